The file name credentials.txt is spelled out separately in several places in these tests. The owner-only permission check is copied word for word into two tests, and its comment sits in only one of them. If the file name or the expected mode ever changes, each copy has to be found and changed by hand. I want a single place that defines both, with every test checking exactly what it checks today.

The tests reach the data file through `Path.Combine(folder, "credentials.txt")` in four places. `NewFolder` uses it to seed the file and `ReadFile` uses it to read it back. `AddSavesNameAndPassword` and `EditChangesChosenPassword` each use it once more inside a full `Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(...))` line. Those two assertion lines are identical. The comment explaining them, "The saved file must be readable and writable by its owner only.", appears only in the add test, so the edit test's copy has no explanation. The helpers exist to keep the file path out of the test bodies, yet the permission checks go around them.

I want one small method that returns the file path for a folder. `NewFolder` and `ReadFile` will both use it, so the literal file name appears once. Next to it goes one assertion helper for the permission check. Both tests will call that helper, and the comment moves onto it. I considered only a string constant for the name. That would leave the long assertion duplicated, and the duplicated assertion is the part most likely to drift if one copy is tightened and the other is not. I also considered folding the permission check into `ReadFile`. That would quietly add a mode assertion to `DeleteRemovesChosenName` and to every iteration of `WrongChoiceLeavesFileAsItWas`. In the wrong-choice cases the file is the one the test wrote itself, with default permissions, so the check would fail there for reasons unrelated to the program. The permission check has to stay an explicit, separate call made only where the program actually saved the file.

Nothing observable changes. For `AddSavesNameAndPassword` with keys "2\ncarol\nc3\n 5\n", the test still expects "carol:c3\n" in the file and mode UserRead | UserWrite on it. For the edit test with "3\n1\nnew\n 5\n", it still expects "alice:new\nbob:b2\n" and the same mode. The path the helper builds is the same `Path.Combine(folder, "credentials.txt")` string as before. The asserted mode is the same bitwise OR of the same two flags. A wrong mode therefore fails with the same expected and actual values as now, only raised one frame deeper. xUnit reports that fine.

No check is dropped or loosened. The delete and wrong-choice tests keep comparing content only, as they do now. `NewFolder(null)` still writes nothing, because the null guard is untouched and only the path expression inside it changes. `Run` is left alone. It never touches the file and works through the working directory, which is still the folder path returned by `NewFolder`.

The helpers are static and private to the test class, matching `Run`, `NewFolder` and `ReadFile`. Nothing outside this class can depend on them. The new methods need nothing beyond `Path`, `File`, `UnixFileMode` and `Assert`, which the file already uses through its existing `System.IO` and `Xunit` imports, so no new using directive is needed.

@@ -43,14 +43,26 @@
         // With null no file is written, so the program starts with no credentials.
         if (content != null)
         {
-            File.WriteAllText(Path.Combine(folder, "credentials.txt"), content);
+            File.WriteAllText(CredentialsPath(folder), content);
         }
         return folder;
     }
 
     static string ReadFile(string folder)
     {
-        return File.ReadAllText(Path.Combine(folder, "credentials.txt"));
+        return File.ReadAllText(CredentialsPath(folder));
+    }
+
+    // The one place that names the data file the program reads and writes in its working folder.
+    static string CredentialsPath(string folder)
+    {
+        return Path.Combine(folder, "credentials.txt");
+    }
+
+    // The saved file must be readable and writable by its owner only.
+    static void AssertOwnerOnly(string folder)
+    {
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(CredentialsPath(folder)));
     }
 
     [Fact]
@@ -70,8 +82,7 @@
         string output = Run(folder, "2\ncarol\nc3\n 5\n");
         Assert.Contains("Данные успешно сохранены.", output);
         Assert.Equal("carol:c3\n", ReadFile(folder));
-        // The saved file must be readable and writable by its owner only.
-        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(folder, "credentials.txt")));
+        AssertOwnerOnly(folder);
     }
 
     [Fact]
@@ -80,7 +91,7 @@
         string folder = NewFolder("alice:a1\nbob:b2\n");
         Run(folder, "3\n1\nnew\n 5\n");
         Assert.Equal("alice:new\nbob:b2\n", ReadFile(folder));
-        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(folder, "credentials.txt")));
+        AssertOwnerOnly(folder);
     }
 
     [Fact]
